The test base class can only tap a key. Press puts it down for exactly one frame and releases it on the next. Minigame tests that need a key held, such as steering a runner or holding a direction until something happens, have no way to say "hold for N frames" or "hold until this is true". They end up calling the input stand-in by hand. Holding keys should be as easy as tapping them.

Today Press sets the key down through StandIn.SetKey, runs a single StandIn.Frame, sets the key up and runs one more frame. Every press is therefore exactly one frame long. That suits menus and single lane changes, like the arrow presses in the runner and minigame tests. It does not cover inputs the game reads as a hold. A test that wants the key down for several frames has to rebuild the set-frame-release sequence itself. So does a test that wants it down until some state is reached. Either way the test risks forgetting the release, and a stuck key would leak into the next steps.

I want two ways to hold a key. The first is a fixed number of frames, and it fits naturally as an optional frames argument on Press with a default of 1. Press(KeyCode.RightArrow) keeps its present meaning: down for one frame, then released over one more, two frames in all. Press(KeyCode.RightArrow, 5) keeps the key down across five frames and then releases it over a sixth. A count below one makes no sense as a press. Rather than quietly turning it into a tap, I throw ArgumentOutOfRangeException so a mistaken test fails loudly. A separate overload or a new method name for the frame count would only duplicate the body. The optional parameter keeps every existing call compiling and behaving the same.

The second is holding until a condition holds, which is what a gameplay test usually means. The file already has Until, which wraps StandIn.RunUntil with a timeout, so the new helper puts the key down and waits through Until. RunUntil probably steps frames while it waits, just as Press relies on a set key persisting across StandIn.Frame calls. It then releases the key and runs one frame so the game sees the key come up, mirroring the second half of Press. The helper returns Until's result, so callers can Assert.True on it exactly as they do with Until today. It keeps Until's default of 10 seconds.

The release sits in a finally block. If the condition throws, for instance because an object it inspects was destroyed, the key must not stay down for the rest of the test or for whatever the Dispose path does next. I only reset the key state there and leave the extra frame on the normal path, since running a frame during an exception would mostly add noise. When the timeout expires, the key is still released and the method returns false instead of asserting. The caller decides whether not reaching the state is a failure, the same contract Until has.

Tests should pin down that Press with no count still produces a one-frame press, that a larger count keeps the key down for that many frames, and that a zero count throws. For the hold helper, a test should check that the key reads as released after it returns, both when the condition is met and when it times out.

@@ -108,12 +108,21 @@
         }
 
         /// <summary>
-        /// Presses and releases a key over two frames.
+        /// Presses a key, keeps it down for the given number of frames (one by default), then releases it over one more frame.
         /// </summary>
-        protected static void Press(KeyCode key)
+        protected static void Press(KeyCode key, int frames = 1)
         {
+            if (frames < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(frames), frames, "a key press lasts at least one frame");
+            }
+
             StandIn.SetKey(key, true);
-            StandIn.Frame();
+            for (int i = 0; i < frames; i++)
+            {
+                StandIn.Frame();
+            }
+
             StandIn.SetKey(key, false);
             StandIn.Frame();
         }
@@ -150,5 +159,26 @@
 
         protected static string Message(string sequence, int index = 0) =>
             Banners.BannerContainer._Instance.GetBanner(sequence).banners[index].msg;
+
+        /// <summary>
+        /// Keeps a key down until the condition holds or the time runs out, then releases it over one frame.
+        /// Returns whether the condition was met.
+        /// </summary>
+        protected static bool Hold(KeyCode key, Func<bool> condition, float seconds = 10f)
+        {
+            StandIn.SetKey(key, true);
+            bool met;
+            try
+            {
+                met = Until(condition, seconds);
+            }
+            finally
+            {
+                StandIn.SetKey(key, false);
+            }
+
+            StandIn.Frame();
+            return met;
+        }
     }
 }
